The weapon skin database accepts inconsistent data without any warning. One gun can have two skins with the same name, several skins marked as default, entries with no name, empty slots, or the same skin asset listed twice. The lookups quietly take the first match, and a repeated asset takes up an extra per-gun index. Because players' choices are saved as per-gun indices, these mistakes only show up later as the wrong skin. Designers should see such problems as soon as they edit the database, and again when a development build loads it. Lookup results must stay exactly as they are.

The database is one flat `Skins` list, and every query filters it by `GunID`. `GetSkinsForGun` keeps list order and drops null entries, and that order defines the per-gun index that the rest of the system saves and sends. `GetSkin` returns the first name match, ignoring case. `GetDefaultSkin` returns the first skin with `IsDefault`, or the first skin for the gun if none is marked. `GetIndexOf` returns the first occurrence and maps a miss to 0. Comments in the code already note several of these "first one wins" rules. Nothing stops the data from hitting them, and nothing tells the designer when it does.

The cause is structural. The list is edited by hand in the inspector, and each query settles conflicts silently. Suppose gun 1 has two skins named "Arctic". `GetSkin(1, "arctic")` always returns the earlier one, and the later one cannot be reached by name. Suppose two skins for gun 1 both have `IsDefault`. `GetDefaultSkin(1)` returns the first, and the other flag does nothing. Callers build the default index from `GetIndexOf(gunID, GetDefaultSkin(gunID))`, so a stray flag quietly decides which index new players start on.

The worst case is an asset listed twice. With Skins = [A gun 1, B gun 1, A gun 1], `GetSkinsForGun(1)` returns [A, B, A] and `GetSkinCount(1)` returns 3. The selector therefore shows three choices, and index 2 resolves to A again. `GetIndexOf(1, A)` returns 0 because `IndexOf` finds the first occurrence, so a player who picked slot 2 is reported as holding slot 0. A null slot is skipped by every query, which is harmless, but it is almost always a leftover from a deleted asset. An entry whose `SkinName` is empty can never be found by `GetSkin` with a real name.

I do not want to change any of these behaviours. Saved indices, network messages and the tests all depend on the current ordering and on the first-match rules. The tests, for example, check that `GetSkinsForGun(AK47)` yields "AK47_Default", "AK47_SH_Alien", "AK47_SH_Arctic" in that order and that `GetSkinCount(M4A1)` is 3. Deduplicating inside `GetSkinsForGun` would shift every index after a repeated asset, which is exactly the kind of silent shift the existing comment warns about. Rejecting duplicates in `GetSkin` would break callers that work today. The right move is to report the problems, not to reinterpret the data.

So the feature is a public validation pass that returns a list of readable problem descriptions, with an empty list meaning the data is consistent. The pass changes nothing. Returning strings keeps it usable from an editor tool or a test without logging. It only reads `GunID`, `SkinName` and `IsDefault`, which the file already uses, so it makes no new assumptions about the skin type.

The pass works in two phases. The first walks `Skins` by position so each message can name the slot. It reports null entries, reports any asset already seen (tracked in a `HashSet<bl_WeaponSkin>`), and reports entries with an empty `SkinName`. The second groups the distinct non-null skins by `GunID`. Within each group it finds names that collide under `StringComparer.OrdinalIgnoreCase`, the same comparison `GetSkin` uses, and counts the skins with `IsDefault`. Using `Distinct()` here matters: without it, an asset listed twice would also show up as a duplicate name and possibly a double default, giving three messages for one mistake.

I also considered enforcing a single default in `OnValidate` by clearing the extra flags automatically. That quietly edits designer data and could pick the wrong survivor, so reporting is the better choice. Failing the load outright would turn a data smell into a missing database, and only `bl_WeaponSkins` checks for a missing database, treating it as "no skins", while the other callers use it directly.

For where the report appears, the editor hook is `OnValidate`, guarded by `UNITY_EDITOR`, so it runs whenever the asset changes in the inspector. The asset can also change outside the inspector, through merges or scripted imports. For that reason the `Instance` getter runs the same check once, right after a successful `Resources.Load`, in editor and development builds. `_instance` is cached after the first successful load, so this costs one pass per session. Release builds skip it entirely. A failed load still takes the existing error path and never reaches the check.

The log goes through a small private helper. It prints nothing when the list is empty. Otherwise it prints one `Debug.LogWarning` holding the count and all the messages joined by newlines, with the database as the context object, so clicking the warning selects the asset. A warning fits better than an error here: the game still works, it just may not do what the designer intended.

Several comments need updating so they stay true. The class summary should say the list is checked in the editor and in development builds. The index comment in `GetSkinsForGun` should say that a repeated asset takes two indices and that validation reports it. The duplicate-name and multiple-default comments in `GetSkin` and `GetDefaultSkin` should mention that validation flags these cases. `GetIndexOf` gains a note that `IndexOf` finds the first occurrence, so the second slot of a repeated asset is never returned. The existing miss-maps-to-0 comment stays.

For concrete results, take Skins = [A gun 1 default "Arctic", null, B gun 1 default "arctic", A gun 1]. Today `GetSkinsForGun(1)` is [A, B, A], `GetDefaultSkin(1)` is A, and `GetSkin(1, "ARCTIC")` is A, all without comment. After the change the lookups return exactly the same values. Validation produces four messages: `Skins[1]` is empty, `Skins[3]` repeats "Arctic" and takes an extra index for gun 1, gun 1 uses the name 'Arctic' twice, and gun 1 has two `IsDefault` skins. A clean list with one default per gun and unique names produces an empty list and no log at all.

A test should pin down three things. First, a crafted database with each kind of problem yields the expected count of messages. Second, the shipped database yields none. Third, `GetSkinsForGun`, `GetSkin`, `GetDefaultSkin` and `GetIndexOf` return the same results before and after validation, since the pass must not mutate `Skins`.

@@ -8,6 +8,7 @@
     /// ScriptableObject que contém a lista global de todas as skins do jogo.
     /// Singleton para acesso via bl_WeaponSkins.
     /// Salvar em Assets/Resources/WeaponSkinDatabase.asset
+    /// A consistência da lista é verificada no editor e em development builds (veja Validate).
     /// </summary>
     [CreateAssetMenu(fileName = "WeaponSkinDatabase", menuName = "Arctic Combat/Weapon Skin Database", order = 2)]
     public class bl_WeaponSkinDatabase : ScriptableObject
@@ -38,6 +39,13 @@
                     {
                         Debug.LogError("[bl_WeaponSkinDatabase] Database não encontrado em Resources/WeaponSkinDatabase.asset");
                     }
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+                    else
+                    {
+                        // Runs once per session, since the loaded instance is cached.
+                        _instance.LogProblems();
+                    }
+#endif
                 }
                 return _instance;
             }
@@ -50,7 +58,8 @@
         {
             // A per-gun index is a position among this gun's skins in Skins order, with null
             // entries skipped. With Skins = [A gun 1, B gun 2, C gun 1], gun 1 gets A=0 and C=1.
-            // Reordering the list shifts saved indices.
+            // Reordering the list shifts saved indices. The same asset listed twice takes two
+            // indices here; Validate reports it instead of changing the order.
             return Skins.Where(s => s != null && s.GunID == gunID).ToList();
         }
 
@@ -74,6 +83,7 @@
         public bl_WeaponSkin GetSkin(int gunID, string skinName)
         {
             // If one gun has duplicate names, the first match in list order is returned.
+            // Validate reports such duplicates.
             return Skins.FirstOrDefault(s => 
                 s != null && 
                 s.GunID == gunID && 
@@ -93,6 +103,7 @@
 
             var defaultSkin = gunSkins.FirstOrDefault(s => s.IsDefault);
             // If several skins are marked IsDefault, the first in list order wins.
+            // Validate reports guns with more than one default.
             return defaultSkin ?? gunSkins[0];
         }
 
@@ -106,6 +117,7 @@
                 return 0;
 
             var gunSkins = GetSkinsForGun(gunID);
+            // IndexOf finds the first occurrence, so a skin listed twice never maps to its second index.
             int index = gunSkins.IndexOf(skin);
             // A miss maps to 0, the same as the first skin, so callers cannot tell the two apart.
             return index >= 0 ? index : 0;
@@ -118,5 +130,70 @@
         {
             return GetSkinsForGun(gunID).Count;
         }
+
+        /// <summary>
+        /// Verifica a lista de skins e retorna uma descrição de cada problema encontrado.
+        /// Lista vazia significa que a database está consistente. Não altera Skins.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            var seen = new HashSet<bl_WeaponSkin>();
+
+            for (int i = 0; i < Skins.Count; i++)
+            {
+                var skin = Skins[i];
+                if (skin == null)
+                {
+                    problems.Add(string.Format("Skins[{0}] está vazio e será ignorado.", i));
+                    continue;
+                }
+                if (!seen.Add(skin))
+                {
+                    problems.Add(string.Format("Skins[{0}] ('{1}') repete uma skin já registrada e ocupa um índice extra da arma {2}.", i, skin.SkinName, skin.GunID));
+                }
+                if (string.IsNullOrEmpty(skin.SkinName))
+                {
+                    problems.Add(string.Format("Skins[{0}] (arma {1}) não tem SkinName e não pode ser encontrada por nome.", i, skin.GunID));
+                }
+            }
+
+            // Distinct so a repeated asset is reported once above, not again as a duplicate name or default.
+            foreach (var group in Skins.Where(s => s != null).Distinct().GroupBy(s => s.GunID))
+            {
+                var duplicateNames = group
+                    .Where(s => !string.IsNullOrEmpty(s.SkinName))
+                    .GroupBy(s => s.SkinName, System.StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() > 1);
+                foreach (var dup in duplicateNames)
+                {
+                    problems.Add(string.Format("Arma {0}: o nome '{1}' aparece {2} vezes; GetSkin retorna só a primeira.", group.Key, dup.Key, dup.Count()));
+                }
+
+                int defaults = group.Count(s => s.IsDefault);
+                if (defaults > 1)
+                {
+                    problems.Add(string.Format("Arma {0}: {1} skins marcadas como IsDefault; só a primeira é usada.", group.Key, defaults));
+                }
+            }
+
+            return problems;
+        }
+
+        private void LogProblems()
+        {
+            var problems = Validate();
+            if (problems.Count > 0)
+            {
+                Debug.LogWarning("[bl_WeaponSkinDatabase] " + problems.Count + " problema(s) na database:\n" + string.Join("\n", problems.ToArray()), this);
+            }
+        }
+
+#if UNITY_EDITOR
+        private void OnValidate()
+        {
+            LogProblems();
+        }
+#endif
     }
 }
